A form that is closed while maximized leaves nothing behind. The next time it opens it is not maximized, it takes an older size and position, and any grid column changes made in that session are lost. People who work with these windows maximized have to set them up again on every open.

Let a form opt in to having its maximized state remembered, along with the normal placement underneath it and its grid layouts. Forms that do not opt in, and forms closed minimized, must behave exactly as they do now, and the serialized public data must not change.

UpdateAttributeOnClosed does all its work inside one test, form.WindowState == FormWindowState.Normal. The comment above it explains why for the bounds: minimized or maximized bounds are not worth storing, because they would overwrite a useful placement. The grid loop sits under the same test, though, and the comment gives no reason for that. A maximized close therefore saves no location, no size and no grid layout.

An example shows the effect. Say the attribute holds location (100, 80) and size 640 by 480 from an earlier close. The user opens the form, moves it to (300, 200), resizes it to 900 by 600, maximizes it, widens a column and closes it. Under the present lines WindowState is Maximized, so the whole block is skipped. The next open gives a window of 640 by 480 at (100, 80), with the old column width, and it is not maximized unless the form itself asks for that.

The missing placement is easy to get. Windows Forms keeps it in RestoreBounds, the rectangle a form returns to when it leaves the maximized state. In the example that is (300, 200) with 900 by 600. Reading form.Location and form.Size in that state would be wrong, since they describe the maximized window, which is exactly what the existing comment wants to avoid. So the maximized case needs its own source for the bounds, plus one extra fact: that the form was maximized.

I make this an option, KeepMaximized, off by default. Many forms share this class through a static FormAttribute each, and at least some of them are probably MDI children. Among MDI children the maximized state tends to spread from the active child to the next one, so a form may be closed maximized without the user having chosen that for it. Turning the feature on everywhere would change how all those windows open. A form that wants it can set the property where it creates its attribute, and every other form keeps the result it has today.

The alternative the code suggests is to move the grid loop out of the state test and leave the rest alone. That would save column changes for every form, but it would also pair a layout arranged for a wide window with the smaller normal placement, with no form having asked for it. It would not bring the window back maximized either. Keeping layout, placement and state together under one option means that what is reopened matches what was closed.

In ApplyAttributeOnConstructor the order matters. The saved Size and Location go on first, with StartPosition set to Manual, and only then is WindowState set to Maximized. The form then has a proper normal rectangle to fall back to, and it should maximize on the monitor that rectangle belongs to. If the saved location is (1980, 60) on a second screen to the right of a 1920 pixel wide one, the form should fill that second screen. The new test asks for both keepMaximized and closedMaximized, so a flag left from an earlier close does nothing once the option is switched off.

With the option on, the same example gives a different result. At close the maximized branch stores (300, 200), 900 by 600, sets closedMaximized to true and saves the widened column. At the next open the form gets that size and location, is then maximized, and drops back to (300, 200) when the user restores it. If the user restores it and closes it in the normal state, the first branch stores the plain bounds and sets closedMaximized to false, so the form stops opening maximized.

A minimized close stays as it is, with or without the option: neither branch matches, so the earlier placement, layout and flag all remain. I considered using RestoreBounds there as well, but a minimized form does not tell me through WindowState whether it was maximized before, and guessing would either lose or invent the state. When nothing better is known, the last recorded close is a fair answer. The comment above the test has to say this now, because its present wording treats minimized and maximized alike.

Both branches have to save grid layouts, so I move the loop into a private SaveGridLayouts method instead of writing it twice. Its behaviour is unchanged: it still matches the exact iGrid type, still keys by grid name, and still overwrites the entry for that name. For a normal close the order of work is also the same, bounds first and then grids.

Location and FormSize are public read-write properties, so the class may well be written out with XmlSerializer somewhere. A new public bool would then appear in that output. KeepMaximized is a choice made by the form's code and not something a user saves, so it carries XmlIgnore. The closedMaximized flag is a private field, which XmlSerializer does not write. The serialized shape therefore stays the same, and the maximized state lasts as long as the attribute object does.

UpdateAttributeOnClosed can probably run more than once for a single close. That is harmless as long as WindowState and RestoreBounds report the same values each time, because the second run simply stores them again. What still has to be checked is Mono, with a maximized child window: if it reports Normal late in the close, the second run would clear the flag.

A test should use a real form and cover a few cases. With the option on, a maximized close followed by applying the attribute to a fresh form should give Maximized, with RestoreBounds equal to the earlier normal rectangle. With the option off, the same sequence should leave Location and FormSize at their previous values and the new form's WindowState untouched. A minimized close should alter nothing in either mode.

Two further cases are worth pinning down. A maximized close followed by a normal one should leave the next form unmaximized. A grid whose layout changed while the form was maximized should come back with the new layout when the option is on, and with the older one when it is off. The class summary gains a third step, so that whoever writes the next form learns that the option exists and that it is set before the other calls.

@@ -8,17 +8,24 @@
 namespace TraderVersion.Code.Utililty
 {
     /// <summary>
-    /// Define an attribute for form that can be persitent such as location, size, grid layout etc.
+    /// Define an attribute for form that can be persitent such as location, size, maximized state,
+    /// grid layout etc.
     /// To use this attribute :
     /// 1) Call ApplyAttributeOnConstructor() at form contructor. 
     ///    Call this after InitializeComponent();
     ///   
     /// 2) Call UpdateAttributeOnClosed() at form FormClosing event
+    /// 
+    /// 3) Optional : set KeepMaximized to true before the calls above, so that a form closed
+    ///    maximized is opened maximized again.
     /// </summary>
     public class FormAttribute
     {
         private System.Drawing.Point location;
         private System.Drawing.Size formSize;
+        private bool keepMaximized;
+        // True when the last recorded close found the form maximized. Only set with KeepMaximized.
+        private bool closedMaximized;
         Dictionary<string, string> dictGridLayout = new Dictionary<string, string>();
 
         public Point Location
@@ -31,6 +38,19 @@
         {
             get { return formSize; }
             set { formSize = value; }
+        }
+
+        /// <summary>
+        /// When true, a form closed maximized is opened maximized again, and its normal placement
+        /// and grid layouts are saved at that close too. When false (the default), closing a
+        /// maximized form saves nothing.
+        /// </summary>
+        // Chosen by the form's code, not by the user, so it is not part of the serialized data.
+        [XmlIgnore]
+        public bool KeepMaximized
+        {
+            get { return keepMaximized; }
+            set { keepMaximized = value; }
         }
 
 
@@ -48,6 +68,13 @@
                 // when the form is shown.
                 form.StartPosition = FormStartPosition.Manual;
                 form.Location = location;
+            }
+
+            // Must follow the bounds above, they are what the form returns to when the user
+            // restores it from the maximized state.
+            if (keepMaximized && closedMaximized)
+            {
+                form.WindowState = FormWindowState.Maximized;
             }
 
             if (dictGridLayout.Count > 0)
@@ -75,24 +102,42 @@
 
         public void UpdateAttributeOnClosed(Form form)
         {
-            // Minimized or maximized bounds are not stored, so the last normal placement is kept.
+            // Only a normal placement is ever stored. Closing a minimized form keeps what was
+            // saved before, and so does closing a maximized one unless KeepMaximized is set.
             if (form.WindowState == FormWindowState.Normal)
             {
                 location = form.Location;
                 formSize = form.Size;
+                closedMaximized = false;
+                SaveGridLayouts(form);
+            }
+            else if (keepMaximized && form.WindowState == FormWindowState.Maximized)
+            {
+                // Location and Size describe the maximized window here, RestoreBounds holds the
+                // normal placement underneath it.
+                location = form.RestoreBounds.Location;
+                formSize = form.RestoreBounds.Size;
+                closedMaximized = true;
+                SaveGridLayouts(form);
+            }
+        }
 
-                iGrid grid;
-                foreach (Control ctrl in GetAllChildren(form))
+        /// <summary>
+        /// Save the layout of every grid in the form, keyed by grid name
+        /// </summary>
+        /// <param name="form">form being closed</param>
+        private void SaveGridLayouts(Form form)
+        {
+            iGrid grid;
+            foreach (Control ctrl in GetAllChildren(form))
+            {
+                if (ctrl.GetType() == typeof(iGrid))
                 {
-                    if (ctrl.GetType() == typeof(iGrid))
-                    {
-                        grid = ctrl as iGrid;
-                        // Overwrites the saved layout for this grid name.
-                        dictGridLayout[grid.Name] = grid.LayoutObject.Text;
-                    }
+                    grid = ctrl as iGrid;
+                    // Overwrites the saved layout for this grid name.
+                    dictGridLayout[grid.Name] = grid.LayoutObject.Text;
                 }
             }
-
         }
 
 
